Calibration grid points whose X, Y or Z is too large for the message's scaled 16-bit field, or is not a number, are currently written anyway as some unrelated value, so the device can receive a corrupt calibration without any sign of trouble. Generating the message should fail with an InvalidOperationException identifying the point and axis. Points that fit must produce the same bytes as today.

Each grid coordinate is multiplied by scaleXyz and cast straight to Int16 before its two bytes are copied into the frame. The comment above the casts already admits that only values between about -204.8 and 204.8 fit, but nothing enforces it. C# does not check such a cast by default, and for a double outside the target range it leaves the result unspecified, which in practice usually means the high bits are dropped. The frame still has the right length and layout, so nothing about it shows that a point is wrong.

Take an X of 250. It scales to 40000, and the present cast typically yields -25536, which reads back as -159.6: a plausible coordinate on the opposite side. With the range check, the same point stops generation with an exception that names the X axis, the two grid indices and the scaled value 40000. A coordinate of 65.5 scales to 10480 under both versions and is written as the same two bytes.

I considered clamping to the nearest Int16 value, but that would still send a calibration that differs from the look-up table, only less visibly wrong, and it has no sensible answer for NaN. A larger field or a smaller scale would change what the device has to parse, so that is out too. Refusing the point is the honest option. InvalidOperationException suits it because GenerateData takes no input argument to blame; the fault lies in the table the message already holds. A small private helper keeps the rule in one place for all three axes.

The boundaries need care. The cast truncates toward zero, so a scaled value of 32767.9 legitimately becomes 32767 today and must keep doing so; the same goes for values just above -32769. The check therefore accepts everything strictly between -32769 and 32768 rather than comparing against the Int16 limits directly. I write it as a negated acceptance test, because every comparison with NaN is false and NaN then lands in the rejection branch along with the infinities. The multiplication stays at the call site, so it is still done in the coordinate's own type and truncation cannot shift for points that fit.

The visible change for callers is the new exception. LrClient hands this message to Transport.SendMessage, so a bad table will probably surface there; it is worth checking that the transport builds the data before it starts writing anything out. Tests should pin the exact bytes for 65.5 and for a negative coordinate, accept 204.75 (32760), and reject 205, -205 and NaN on each axis in turn. One of them should use different column and row indices, so that a swapped pair in the message text would be caught.

@@ -80,12 +80,13 @@
                 {
 				    Point3D gridPosition = _lut.GetGridPosition(i, j);
 				    // Scaling by 160 leaves room in Int16 only for coordinates between about
-				    // -204.8 and 204.8; for example 65.5 becomes 10480.
-				    Array.Copy(BitConverter.GetBytes((Int16)(gridPosition.X*scaleXyz)), 0, data, position, 2);
+				    // -204.8 and 204.8; for example 65.5 becomes 10480. Anything outside that
+				    // range is rejected instead of being sent as a different coordinate.
+				    Array.Copy(BitConverter.GetBytes(ToCoordinateField(gridPosition.X*scaleXyz, "X", i, j)), 0, data, position, 2);
 				    position += 2;
-				    Array.Copy(BitConverter.GetBytes((Int16)(gridPosition.Y*scaleXyz)), 0, data, position, 2);
+				    Array.Copy(BitConverter.GetBytes(ToCoordinateField(gridPosition.Y*scaleXyz, "Y", i, j)), 0, data, position, 2);
 				    position += 2;
-				    Array.Copy(BitConverter.GetBytes((Int16)(gridPosition.Z*scaleXyz)), 0, data, position, 2);
+				    Array.Copy(BitConverter.GetBytes(ToCoordinateField(gridPosition.Z*scaleXyz, "Z", i, j)), 0, data, position, 2);
 				    position += 2;
 			    }
 		    }
@@ -97,6 +98,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Truncates a scaled grid coordinate to its 16-bit field. Throws an
+        /// InvalidOperationException if the value does not fit or is not a number.
+        /// </summary>
+        private static Int16 ToCoordinateField(double scaled, string axis, int column, int row)
+        {
+            // The cast truncates toward zero, so values up to just below 32768 and down to just
+            // above -32769 still fit. The negated test also catches NaN.
+            if (!(scaled > Int16.MinValue - 1.0 && scaled < Int16.MaxValue + 1.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} coordinate of calibration grid point ({1}, {2}) scales to {3}, which does not fit into 16 bits.",
+                    axis, column, row, scaled));
+            }
+
+            return (Int16)scaled;
+        }
 
         /// 
         /// Calibration header consist of LUT parameters.
